Screens such as the gacha and the text log probably update their labels every frame or on every refresh, often with the same string, colour, size, anchor and visibility they already have. Each of these calls on a text object is passed straight to the engine, and the engine rebuilds the text mesh every time, even when nothing changed. On busy screens this is wasted work on a hot path. Repeated calls with unchanged values should cost next to nothing, while every visible result stays as it is today. Reading back the last drawn text should also be cheap.

Right now NATextMesh is a thin pass-through. Draw assigns m_text.text on every call, and so do Anchor, Align, ColorNo and FontSize for their properties. Visible sets m_renderer.enabled every time. None of them checks whether the value is already in place. A TextMesh regenerates its geometry when text, anchor, alignment, colour or character size is assigned, and it does not compare against the current value first. A scene that refreshes a counter or a label in its update loop therefore pays for a full rebuild of the glyph mesh on every frame, even when the string has not changed at all.

The text getter has a smaller version of the same cost. It reads m_text.text, which crosses into the engine and probably hands back a freshly marshalled string on each read. The gacha scene reads it to build a purchase message. That is not constant traffic, but there is no reason for it to go through the engine when the wrapper already knows what it last drew.

The fix that follows from the class's job is to have the wrapper remember the last value it handed to each engine property and skip a write that would change nothing. This is not general memoisation. It applies only because every property write on a TextMesh triggers a rebuild, and NATextMesh is the single place that writes to its own TextMesh. The alternative would be to ask every caller to track its own previous values. That duplicates the bookkeeping in every scene and is easy to get wrong. Another option is to compare against the engine's current value, for example reading m_text.text before writing. That still pays the native read and string marshalling each time, so it removes the rebuild but keeps part of the cost.

I add fields for the last string, anchor, alignment, colour number, character size and renderer visibility. For the string, size and visibility, the constructor seeds the fields from the freshly added components. As a result, text returns exactly what m_text.text returned before any Draw. Draw(null) on a new object also behaves the same: if the component starts with an empty string the write is skipped, and the result is still empty. If it starts as null, the empty string differs from it and is written. Anchor, alignment and colour number start at -1, which no caller passes, so the first call always reaches the engine. I do not depend on guessing the engine's defaults for those.

Each setter writes to the engine first and updates its field afterwards. ColorNo indexes COLOR[no] before anything is stored. An out-of-range number therefore still throws exactly as it does today, and it leaves the field untouched, so a later valid call is not wrongly skipped. Anchor is also called from SetPositionToNAMesh, so layout placement goes through the same check without extra work. FontSize compares floats exactly, which is right here: any different value has to reach the engine, and identical constants such as 17f compare equal.

Two examples. Suppose a scene calls Draw("12") on every frame. Today every frame assigns m_text.text = "12" and rebuilds the mesh. With the change, the first frame writes and stores "12". Every later frame compares "12" with the stored "12" by value, finds them equal and returns. When the scene calls Draw("13"), that call writes once. Similarly, calling ColorNo(1) repeatedly writes the white colour once and then returns early. A following ColorNo(0) differs from the stored 1, writes black and stores 0. The visible outcome in both cases is identical to today. Only the redundant rebuilds disappear.

Draw still maps null to string.Empty before comparing, so Draw(null) followed by Draw("") is a single write at most. The text getter now returns the stored string. It still returns the text drawn last, so the comment on it stays true. Pos, SetPositionToNAMesh, Parent and Release are untouched. Pos would need to read the transform to compare, and the position can also change through SetPositionToNAMesh or a parent change, so a cached position could easily go stale for little gain.

One weakness remains. The class exposes its GameObject, so code could fetch the TextMesh or MeshRenderer from it and change them directly, and the stored values would then be stale. As far as I know callers only go through the wrapper's methods, but that is worth checking. NAButton keeps its own TextMesh and borrows only COLOR and AnchorType, so it is unaffected. NAMsgTag forwards to Draw and FontSize and gets the same benefit for free.

A test should pin these down. Repeated identical calls must leave the TextMesh properties exactly as a single call would. A changed value after repeats must still be applied. Visible(false) followed by Visible(true) must end enabled. An out-of-range ColorNo must throw, and a following valid ColorNo must still apply. Finally, text on a new object must equal the component's own initial text.

@@ -19,17 +19,29 @@
 		private MeshRenderer m_renderer;
 		private TextMesh m_text;
 
+		// Last values handed to the TextMesh / renderer. Every property write on a TextMesh rebuilds
+		// its mesh, so writes that would change nothing are skipped.
+		private string m_str;
+		private int m_anchor = -1;
+		private int m_align = -1;
+		private int m_colorNo = -1;
+		private float m_size;
+		private bool m_visible;
+
 		public NATextMesh()
 		{
 			m_obj = new GameObject("text");
 			m_renderer = m_obj.AddComponent<MeshRenderer>();
 			m_text = m_obj.AddComponent<TextMesh>();
+			m_str = m_text.text;
+			m_size = m_text.characterSize;
+			m_visible = m_renderer.enabled;
 		}
 
 		public GameObject gameObject { get { return m_obj; } }
 
 		/// <summary>The text drawn last.</summary>
-		public string text { get { return m_text.text; } }
+		public string text { get { return m_str; } }
 
 		/// <summary>
 		/// Puts the text at the anchor point of mesh and names it after it; follow hangs it under the
@@ -45,10 +57,33 @@
 			m_obj.transform.position = new Vector3(r.x + r.width * (a % 3) / 2, r.yMax - r.height * (a / 3) / 2, mesh.gameObject.transform.position.z);
 		}
 
-		public void Anchor(int anchor) { m_text.anchor = (TextAnchor)anchor; }
-		public void Align(int align) { m_text.alignment = (TextAlignment)align; }
-		public void ColorNo(int no) { m_text.color = COLOR[no]; }
-		public void FontSize(float size) { m_text.characterSize = size; }
+		public void Anchor(int anchor)
+		{
+			if (anchor == m_anchor) return;
+			m_text.anchor = (TextAnchor)anchor;
+			m_anchor = anchor;
+		}
+
+		public void Align(int align)
+		{
+			if (align == m_align) return;
+			m_text.alignment = (TextAlignment)align;
+			m_align = align;
+		}
+
+		public void ColorNo(int no)
+		{
+			if (no == m_colorNo) return;
+			m_text.color = COLOR[no];
+			m_colorNo = no;
+		}
+
+		public void FontSize(float size)
+		{
+			if (size == m_size) return;
+			m_text.characterSize = size;
+			m_size = size;
+		}
 
 		/// <summary>Anchor point in screen pixels from the top left.</summary>
 		public void Pos(Vector2 pos)
@@ -56,8 +91,20 @@
 			m_obj.transform.position = new Vector3(pos.x, Screen.height - pos.y, m_obj.transform.position.z);
 		}
 
-		public void Draw(string str) { m_text.text = str == null ? string.Empty : str; }
-		public void Visible(bool visible) { m_renderer.enabled = visible; }
+		public void Draw(string str)
+		{
+			if (str == null) str = string.Empty;
+			if (str == m_str) return;
+			m_text.text = str;
+			m_str = str;
+		}
+
+		public void Visible(bool visible)
+		{
+			if (visible == m_visible) return;
+			m_renderer.enabled = visible;
+			m_visible = visible;
+		}
 		public void Parent(GameObject parent) { m_obj.transform.parent = parent == null ? null : parent.transform; }
 
 		public void Release()
